The overseas message box can only be opened as two buttons plus a toggle, although its view already handles one-button and two-button styles. Callers need to open those two styles as well, with either literal texts or text ids, so that plain notices and simple confirmations can use the same window. A button callback should also be able to open the next box on the same instance; today the click handler closes it straight away. Every box must start with only its own texts and callbacks, even if an earlier one never got as far as showing. Existing toggle callers should keep working unchanged.

The class describes itself as the holder of texts and callbacks for a message box, but the only way in is OpenTwoBtnAndToggle, which always sets MessageBoxStyle to TwoBtnAndToggle. The setter of MessageBoxStyle is private, so no caller can ask for another style. The view that reads this object already switches on the one-button, two-button and toggle styles, so two of its three layouts have no way to be reached. The gap is therefore in this class, and the view should need no new layout.

The text ids are in a similar position. The four int fields are documented as being read by the getters when the matching string is null, yet the opener stores only strings. A caller that has nothing but fixed texts must resolve each id itself before opening. Since the fallback is already there, openers that take ids only have to fill those fields and leave the strings null.

I want two new public names, OpenCenterBtn and OpenTwoBtn, each with a string overload and an int overload. An int and a string argument cannot be confused by overload resolution, so a call stays unambiguous even when a string argument is null. The alternative is one general method that takes the style as a parameter, but then a one-button call would have to pass a right text and a right callback that mean nothing, and a toggle call would need a callback of a different type. Separate openers keep each parameter list honest.

For the one-button box I store the button text in the left text field and the callback in EventLeftBtn. That follows the view, which puts LeftBtnText on its centre button. The centre button's click probably goes through LeftBtnClick as well, and that should be checked in the view before the first one-button box goes live. If it used a different handler, the box would still close, but its callback would not run.

A null callback keeps the meaning it has in the toggle opener: the button simply closes the box. I express this as eventBtn ?? Close, which converts the method group to DelegateBtnCallBack. The click handler then calls Close a second time, exactly as the toggle opener's comment already describes for a null left callback. Avoiding that second call would mean a different convention for the new styles, and I prefer one convention for all of them.

All openers share the same opening steps: set the style, close a showing box, and only then store the arguments. The order matters because Close wipes the strings and callbacks but leaves MessageBoxStyle alone. Repeating those steps in five methods invites someone to get the order wrong in one of them, so I move them into PrepareOpen, which also takes the back-click flag. OpenTwoBtnAndToggle calls it first and keeps its own assignments and its Action<bool> wiring.

Having several styles on one instance exposes a weakness in those steps. The present opener cleans up only if IsShowing is true. Open queues a prefab resource, so there is probably a period in which a box has been opened but IsShowing is still false. A second open in that period skips Close. The new strings overwrite the old ones, but the callbacks are attached with +=, so those of the abandoned box stay subscribed.

Text ids would make this worse. Suppose a toggle box titled "Reward" is opened and is not showing yet, and then a notice is opened with title id 90175004. With only the IsShowing check, m_titleTxt would still hold "Reward", and because a non-null string wins over the id, the notice would carry the wrong title. With an unconditional reset, m_titleTxt is null, m_nTitleTxtId is 90175004, and the getter looks up the right text.

So I take the field clearing out of Close into ResetContent and call it from both Close and PrepareOpen. Close still clears the fields first and calls base.Close afterwards, so its order does not change. When a box is showing, PrepareOpen clears twice, which is harmless because the second pass only assigns the same empty values. Calling Close unconditionally instead would be shorter, but it would also run base.Close on a window that is not showing, and I do not want to rely on how the base class treats that.

This reset has one consequence for callers. EventToggleValue is a public field, so code could subscribe to it directly before opening. Such a listener is already lost today when a box is showing, and from now on it is lost in every case. A listener has to be passed to the opener or attached after it returns. I think that is the right rule, because otherwise a listener meant for one box can fire for another.

The other need is chaining. A confirmation followed by a one-button result notice is the obvious use of the new styles, and the natural place to open the notice is the confirmation's callback. Today LeftBtnClick invokes EventLeftBtn and then always calls Close. If the callback opens a box with the title "Done" on the same instance, the opener closes the first box, stores "Done" and calls Open; then control returns to the handler, whose Close sets m_titleTxt back to null and closes the new box. RightBtnClick and RightBtnClickToggle end in the same way.

Closing before invoking the callback would also solve this, but it changes what existing callbacks observe, because the box would already be closed and its texts cleared while they run. I keep the order and count opens instead. PrepareOpen increments m_nOpenSerial, each handler remembers the value before invoking its callback, and CloseUnlessReopened closes only if the value is the same. In the "Done" case the first open makes the serial 1, the handler remembers 1, the callback's open makes it 2, and the new box stays. With a callback that opens nothing, both values are 1 and Close runs as it does now.

A boolean set by the opener would need resetting at the right moments, whereas a number that only ever gets compared needs none. It also covers a callback that opens the next box and then closes it itself: the serial has moved on, so the handler leaves the already closed box alone. A callback that works with a different instance of this class does not touch this instance's serial, so the clicked box closes as before. If a callback throws, the handler still does not reach its close, which is also today's behaviour.

Tests should pin down the style, texts and back-click flag after each opener, in both the string and the id form. They should check that a null callback only closes the box, and that each of the three click handlers leaves a box open when its callback opened it on the same instance, but closes it otherwise. One more case should open two boxes in a row while IsShowing is false and verify that only the second one's texts and callbacks remain. For the toggle box, a click should still deliver the toggle value to the callback before the box closes.

@@ -1,10 +1,11 @@
 /*
- * Holds the text and button callbacks for a two-button message box with a toggle, and opens its
- * prefab. OpenTwoBtnAndToggle closes any box already showing, stores literal strings, wires the
- * callbacks and then calls Open, which queues the prefab before base.Open. Title, Msg, LeftBtnText
- * and RightBtnText return a stored string when one is set and otherwise look up the matching text
- * id. Each click handler invokes its stored callback and then calls Close, which clears every
- * callback, id and string so the next open starts from empty state.
+ * Holds the text and button callbacks for a message box with one button, two buttons, or two
+ * buttons and a toggle, and opens its prefab. Each opener closes any box already showing, clears
+ * what an earlier open left behind, stores literal strings or text ids, wires the callbacks and
+ * then calls Open, which queues the prefab before base.Open. Title, Msg, LeftBtnText and
+ * RightBtnText return a stored string when one is set and otherwise look up the matching text id.
+ * Each click handler invokes its stored callback and then calls Close, unless that callback has
+ * already opened the next box on this instance. Close clears every callback, id and string.
  */
 using System;
 using RENLABEX.Data;
@@ -36,8 +37,8 @@
         public delegate void DelegateBtnCallBack();
 
         /// <summary>
-        /// Text ids read by the getters only when the matching string field is null; Close resets
-        /// them to 0.
+        /// Text ids read by the getters only when the matching string field is null. The openers
+        /// that take ids fill them; Close and the start of every open reset them to 0.
         /// </summary>
         private int m_nTitleTxtId;
         private int m_nMsgContentId;
@@ -52,6 +53,11 @@
         private DelegateBtnCallBack EventLeftBtn;
         private DelegateBtnCallBack EventRightBtn;
         public Action<bool> EventToggleValue;
+        /// <summary>
+        /// Goes up by one with every opener call, so a click handler can tell whether its callback
+        /// opened another box on this instance.
+        /// </summary>
+        private int m_nOpenSerial;
         public E_OverseaMessageBoxStyle MessageBoxStyle { get; private set; }
         public bool CanClickBackClose
         {
@@ -103,13 +109,7 @@
         public void OpenTwoBtnAndToggle(string strTitleTxt, string strMsgContentTxt, string strLeftBtnText,
             string strRightBtnText, DelegateBtnCallBack eventLeftBtn, Action<bool> eventRightBtn,bool bClickBackCanClose = true)
         {
-            // Close does not reset MessageBoxStyle, so setting it before the Close below keeps the
-            // new style.
-            MessageBoxStyle = E_OverseaMessageBoxStyle.TwoBtnAndToggle;
-            // Close nulls every string and callback, so it must run before the arguments are
-            // stored; reversing the order would wipe the values just assigned.
-            if (IsShowing)
-                Close();
+            PrepareOpen(E_OverseaMessageBoxStyle.TwoBtnAndToggle, bClickBackCanClose);
 
             m_titleTxt = strTitleTxt;
             m_msgContent = strMsgContentTxt;
@@ -131,9 +131,85 @@
             else
                 EventRightBtn += Close;
 
+            Open();
+        }
+
+        /// <summary>
+        /// Opens a one-button box. The button uses the left text and the left callback; a null
+        /// callback makes it only close the box.
+        /// </summary>
+        public void OpenCenterBtn(string strTitleTxt, string strMsgContentTxt, string strBtnText,
+            DelegateBtnCallBack eventBtn, bool bClickBackCanClose = true)
+        {
+            PrepareOpen(E_OverseaMessageBoxStyle.CenterBtn, bClickBackCanClose);
+            m_titleTxt = strTitleTxt;
+            m_msgContent = strMsgContentTxt;
+            m_leftBtnText = strBtnText;
+            EventLeftBtn = eventBtn ?? Close;
+            Open();
+        }
+
+        public void OpenCenterBtn(int nTitleTxtId, int nMsgContentId, int nBtnTextId,
+            DelegateBtnCallBack eventBtn, bool bClickBackCanClose = true)
+        {
+            PrepareOpen(E_OverseaMessageBoxStyle.CenterBtn, bClickBackCanClose);
+            m_nTitleTxtId = nTitleTxtId;
+            m_nMsgContentId = nMsgContentId;
+            m_nLeftBtnTextId = nBtnTextId;
+            EventLeftBtn = eventBtn ?? Close;
+            Open();
+        }
+
+        /// <summary>
+        /// Opens a two-button box without the toggle. A null callback makes its button only close
+        /// the box.
+        /// </summary>
+        public void OpenTwoBtn(string strTitleTxt, string strMsgContentTxt, string strLeftBtnText,
+            string strRightBtnText, DelegateBtnCallBack eventLeftBtn, DelegateBtnCallBack eventRightBtn,
+            bool bClickBackCanClose = true)
+        {
+            PrepareOpen(E_OverseaMessageBoxStyle.TwoBtn, bClickBackCanClose);
+            m_titleTxt = strTitleTxt;
+            m_msgContent = strMsgContentTxt;
+            m_leftBtnText = strLeftBtnText;
+            m_rightBtnText = strRightBtnText;
+            EventLeftBtn = eventLeftBtn ?? Close;
+            EventRightBtn = eventRightBtn ?? Close;
+            Open();
+        }
+
+        public void OpenTwoBtn(int nTitleTxtId, int nMsgContentId, int nLeftBtnTextId,
+            int nRightBtnTextId, DelegateBtnCallBack eventLeftBtn, DelegateBtnCallBack eventRightBtn,
+            bool bClickBackCanClose = true)
+        {
+            PrepareOpen(E_OverseaMessageBoxStyle.TwoBtn, bClickBackCanClose);
+            m_nTitleTxtId = nTitleTxtId;
+            m_nMsgContentId = nMsgContentId;
+            m_nLeftBtnTextId = nLeftBtnTextId;
+            m_nRightBtnTextId = nRightBtnTextId;
+            EventLeftBtn = eventLeftBtn ?? Close;
+            EventRightBtn = eventRightBtn ?? Close;
+            Open();
+        }
+
+        /// <summary>
+        /// Every opener calls this before it stores its arguments; the other order would wipe the
+        /// values just assigned.
+        /// </summary>
+        private void PrepareOpen(E_OverseaMessageBoxStyle eStyle, bool bClickBackCanClose)
+        {
+            // Close does not reset MessageBoxStyle, so setting it before the Close below keeps the
+            // new style.
+            MessageBoxStyle = eStyle;
+            if (IsShowing)
+                Close();
+
+            // A box that was opened but is not showing skips the Close above, so its texts and
+            // callbacks are dropped here.
+            ResetContent();
+            m_nOpenSerial++;
             // Exposed through CanClickBackClose; Close restores it to true.
             m_bClickClose = bClickBackCanClose;
-            Open();
         }
 
         public override void Open()
@@ -143,6 +219,12 @@
         }
         private bool m_bClickClose = true;
         public override void Close()
+        {
+            ResetContent();
+            base.Close();
+        }
+
+        private void ResetContent()
         {
             EventLeftBtn = null;
             EventRightBtn = null;
@@ -158,16 +240,16 @@
             m_leftBtnText = null;
             m_rightBtnText = null;
             m_bClickClose = true;
-            base.Close();
         }
 
 
         public void LeftBtnClick()
         {
+            int nOpenSerial = m_nOpenSerial;
             if (EventLeftBtn != null)
                 EventLeftBtn();
 
-            Close();
+            CloseUnlessReopened(nOpenSerial);
         }
 
         /// <summary>
@@ -175,18 +257,29 @@
         /// </summary>
         public void RightBtnClickToggle(bool bValue)
         {
+            int nOpenSerial = m_nOpenSerial;
             if (EventToggleValue != null)
                 EventToggleValue(bValue);
 
-            Close();
+            CloseUnlessReopened(nOpenSerial);
         }
 
         public void RightBtnClick()
         {
+            int nOpenSerial = m_nOpenSerial;
             if (EventRightBtn != null)
                 EventRightBtn();
 
-            Close();
+            CloseUnlessReopened(nOpenSerial);
+        }
+
+        /// <summary>
+        /// Leaves the box alone when the callback has opened a new one since nOpenSerial was read.
+        /// </summary>
+        private void CloseUnlessReopened(int nOpenSerial)
+        {
+            if (nOpenSerial == m_nOpenSerial)
+                Close();
         }
 
     }
